When a workbook is opened, the saved list of formula cells is only picked up if it happens to be the first custom XML part in the package. If another part holds that position, the list is ignored and the formulas are not re-parsed, not even through the ordinary path for files without such a list. Loading should find the list whichever custom XML part holds it, pass over unrelated or malformed parts, and use the ordinary path when no part has it. Workbooks saved with the list first must load as they do now, and the saved format must not change.

The load side and the save side disagree about what identifies the calc chain. On save, IsCalcChain recognises it by content: the bytes have to parse as XML with a FormulaCells root. On load, ReadCalcChainXMLElements goes by position: if XMLItems has the Custom label, whatever item sits behind it is loaded and its child elements are treated as formula cells. That label is only ever filled from an item whose name starts with customXml/item1.xml.

As long as this code writes the file and nothing touches it afterwards, position and content coincide, because CreateXMLFile clears the parts and adds the calc chain before the others. The package is a shared format, though, and custom XML parts belong to anyone. Another application that opens and saves the workbook may number them differently, and a workbook that never went through this save path can have an unrelated first part.

Take a package where customXml/item1.xml has a Sources root with one child that carries no attributes, and customXml/item2.xml has the FormulaCells root. Under the present lines the Custom label points to item1, so the condition holds and the loop starts on that child. The comment at the top of the loop says what follows: the first element without the expected attributes stops processing. Nothing is parsed, item2 is never opened, and the else branch with ParseXLSFormatFormulas is not reached either, since a first part was present.

The same happens without any calc chain in the package. An unrelated item1 alone is enough to keep the load out of the else branch, although that branch is exactly what such a workbook needs. So the choice between the two paths has to rest on whether a calc chain was found, not on whether some first part exists.

I therefore want the loader to look at every numbered custom part and take the one with the right root. ZipArchiveExt already walks all items in GetAllRelation, so that is the natural place to collect the names. I keep them in a separate CustomItems collection and leave XMLItems alone. FormulaHelper also runs GetAllRelation and reads the Workbook and CalcChain labels from XMLItems, and it should keep getting precisely those entries.

Widening the prefix behind the Custom label would be the smaller-looking change, but it does not work. Those labels are added with Dictionary.Add, so a second matching part would throw ArgumentException. Even with an indexer there, one label can hold only one name, while the search needs all of them. Leaving Custom as it stands and adding a second collection avoids both problems.

Names need some care. A package also holds items such as customXml/itemProps1.xml, which share the beginning of the name but describe a part instead of being one. I take the text between customXml/item and .xml and accept it only if it is a plain number. For customXml/item2.xml that text is 2, and the item is collected under 2. For customXml/itemProps1.xml it is Props1, which does not parse, so the helper gives -1 and the item is left out.

Order matters as well, because the archive lists its items in whatever order they were written. A SortedDictionary keyed by the number gives a fixed order, with 10 after 2 where a sort by name would put it before. For a file saved by this code the search then normally begins with item1, which is the calc chain, and ends there. If two parts both had a FormulaCells root, the lower number would win, which is the closest match to what loading does today.

For the recognition itself I do not want a second copy of the root test. I move the parsing out of IsCalcChain into LoadCalcChain, which takes a stream and returns the root element or null. IsCalcChain becomes a null check on the bytes plus a call to it, so its answers stay the same: null data gives false, malformed data gives false, a different root gives false. The save side and the load side then cannot drift apart on what counts as a calc chain.

One consequence is that a malformed custom part no longer breaks loading. Today the first part is loaded with XElement.Load and nothing around that call catches an XmlException, so broken XML in item1 makes the method throw. In the new search LoadCalcChain turns that exception into null and the next part is tried. I think this is right, since a foreign part that fails to parse says nothing about our formulas. Only XmlException is caught, so a failure to read the stream still surfaces.

With the example package the new lines behave as follows. CustomItems holds item1 under 1 and item2 under 2. The first call to LoadCalcChain sees the Sources root and gives null, the second sees FormulaCells and returns that root, and the loop goes over its children. If item2 is taken away, the search ends with null and ParseXLSFormatFormulas runs.

An empty FormulaCells element deserves a thought. It is still a calc chain, one that lists no cells, so the search returns it and the loop simply has nothing to do. That matches the present outcome for such a first part. I do not treat it as missing, because falling back there would change how a file that loads today is handled. The loop also drops the detour of turning the loaded element into text and parsing it again, which yields the same child elements.

The part that depends on code elsewhere is the root name. The element passed to CreateXMLFile is built by the caller, and its root is probably always FormulaCells, because the existing check on save already relies on that to drop an earlier calc chain. It is worth confirming, since a first part with another root is no longer read as a list of cells. Three comments also need to follow: the file header, the remark on why the chain is written first, and the one in the else branch that speaks of a missing item1.

Tests should pin the choice of path. A package with the chain in item1 must re-parse its cells as before, and one with an unrelated item1 and the chain in item2 must re-parse the same cells. A package with only unrelated parts, and one with no custom parts, must both reach ParseXLSFormatFormulas. A malformed item1 ahead of a valid chain must not throw. At the level of GetAllRelation, I would check that itemProps1.xml stays out of CustomItems, that item10 comes after item2, and that the labels in XMLItems are unchanged.

@@ -3,11 +3,13 @@
  * back to re-parse those formulas. SaveFormulaCellsInXML adds one CellAddress element per parsed
  * formula to FormulaCellsList. CreateXMLFile turns an element into UTF-8 bytes and rebuilds the
  * custom parts with that calc chain first. ReadCalcChainXMLElements opens the saved package as a
- * zip and uses ZipArchiveExt to find customXml/item1.xml. It re-parses each listed cell, or uses
- * ParseXLSFormatFormulas when that item is absent.
+ * zip and uses ZipArchiveExt to collect the numbered customXml/item parts. It re-parses each cell
+ * listed in the first part that has a FormulaCells root, or uses ParseXLSFormatFormulas when no
+ * part has one.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -26,6 +28,13 @@
         internal Dictionary<string, string> XMLItems = new Dictionary<string, string>();
 
         /// <summary>
+        /// Maps the number of each custom XML part to its package item name, so 2 leads to
+        /// customXml/item2.xml. Enumerates in number order, and stays empty until GetAllRelation
+        /// runs.
+        /// </summary>
+        internal SortedDictionary<int, string> CustomItems = new SortedDictionary<int, string>();
+
+        /// <summary>
         /// Keys are added with Dictionary.Add, so at most one item may match each prefix, because a
         /// repeated key throws ArgumentException.
         /// </summary>
@@ -47,7 +56,30 @@
                 {
                     XMLItems.Add(key[2], itemName);
                 }
-            }
+
+                int itemNumber = GetCustomItemNumber(itemName);
+                if (itemNumber >= 0)
+                {
+                    CustomItems[itemNumber] = itemName;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives 1 for customXml/item1.xml, 2 for customXml/item2.xml and so on, and -1 for any
+        /// other item, such as customXml/itemProps1.xml.
+        /// </summary>
+        private static int GetCustomItemNumber(string itemName)
+        {
+            const string prefix = "customXml/item";
+            const string suffix = ".xml";
+            if (!itemName.StartsWith(prefix, StringComparison.Ordinal) || !itemName.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                return -1;
+            }
+            string digits = itemName.Substring(prefix.Length, itemName.Length - prefix.Length - suffix.Length);
+            int number;
+            return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number) ? number : -1;
         }
 
     }
@@ -84,8 +116,9 @@
         {
             var stream = CreateXMLFile(formulaCells);
             var customXmlParts = weltaTro.ActiveSheet.Workbook.CustomXmlparts;
-            // The calc chain goes first (customXml/item1.xml, the part read on load); the workbook's
-            // other parts are kept after it, and a calc chain saved before is replaced.
+            // The calc chain goes first (customXml/item1.xml), so the search made on load finds it
+            // at once; the workbook's other parts are kept after it, and a calc chain saved before
+            // is replaced.
             var otherParts = customXmlParts.Where(part => part.Id != "SpreadsheetCalcChain" && !IsCalcChain(part.Data)).ToList();
             customXmlParts.Clear();
             customXmlParts.Add("SpreadsheetCalcChain").Data = stream;
@@ -97,18 +130,45 @@
 
         /// <summary>
         /// True only when the bytes parse as XML with a FormulaCells root. Null or malformed data
-        /// gives false, and only XmlException is caught.
+        /// gives false.
         /// </summary>
         private static bool IsCalcChain(byte[] data)
         {
+            return data != null && LoadCalcChain(new MemoryStream(data)) != null;
+        }
+
+        /// <summary>
+        /// Returns the root element when the stream holds XML with a FormulaCells root. Another
+        /// root or malformed XML gives null, and only XmlException is caught.
+        /// </summary>
+        private static XElement LoadCalcChain(Stream stream)
+        {
             try
             {
-                return data != null && XDocument.Load(new MemoryStream(data)).Root.Name == "FormulaCells";
+                var root = XDocument.Load(stream).Root;
+                return root.Name == "FormulaCells" ? root : null;
             }
             catch (System.Xml.XmlException)
             {
-                return false;
-            }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the calc chain from the lowest numbered custom XML part that holds one, or null
+        /// when none does.
+        /// </summary>
+        private static XElement FindCalcChain(ZipArchiveExt zipArchiveExt)
+        {
+            foreach (string itemName in zipArchiveExt.CustomItems.Values)
+            {
+                var calcChain = LoadCalcChain(zipArchiveExt[itemName].DataStream);
+                if (calcChain != null)
+                {
+                    return calcChain;
+                }
+            }
+            return null;
         }
 
         private static byte[] CreateXMLFile(XElement formulaCells)
@@ -131,11 +191,14 @@
             {
                 return;
             }
-            if (zipArchiveExt.XMLItems.ContainsKey("Custom") && zipArchiveExt.XMLItems["Custom"] != null)
+            // The calc chain is recognised by its root element and not by its position, because
+            // another application that saves the package may number the custom parts differently.
+            var calcChain = FindCalcChain(zipArchiveExt);
+            if (calcChain != null)
             {
                 // Entries are handled in document order. Each cell's current value on the named
                 // sheet is passed to ParseCalcChainFormulas together with its address.
-                foreach (var item in XDocument.Parse((XElement.Load(zipArchiveExt[zipArchiveExt.XMLItems["Custom"]].DataStream).ToString())).Root.Elements())
+                foreach (var item in calcChain.Elements())
                 {
                     // The first element without the expected attributes stops processing, so any later entries
                     // are not parsed.
@@ -158,7 +221,8 @@
             }
             else
             {
-                // Without a custom item1 part, formulas are parsed by the XLS-format path instead.
+                // When no custom XML part holds a calc chain, formulas are parsed by the XLS-format
+                // path instead.
                 FormulaHelper.ParseXLSFormatFormulas(weltaTro);
             }
             zipArchiveExt.Dispose();
